The GPS tests leave room for wrong routes. In the two-ways test the shorter way also has fewer points and is connected second, so a GPS that counts points, or simply favours the last connection, would pass. That test never checks how long the chosen route is. The no-path test ends on an empty path, without showing that the reopened lane can be routed over. Please make these tests tell choice by distance from choice by accident, and check each found route's two ends and its length. No existing check should be lost.

The two-ways test is meant to prove that the GPS picks a route by distance. Its long way runs 50 + 20 + 50 = 120 m and its short way about 22.4 m, so the lengths are far apart. The trouble is that length is not the only thing separating them. The short way is built from three points and the long way from four, and the short way is the second of the two connections added to the start lane.

Suppose the GPS minimised the number of points instead of metres. Under the present lines it compares three points with four, takes the short way, passes through the dip at (20, 0, -5) and avoids the corner at (10, 0, 50). Both assertions hold, and the test reports success for a rule that is wrong. The same goes for a search that lets the last connection overwrite the earlier one, because the short way is always added last.

The remedy is to vary those two incidental properties while the lengths stay fixed. I want the short way to be drawn either with three points or with five, the extra two lying halfway along each leg at (15, 0, -2.5) and (25, 0, -2.5). The shape and the length do not change, but a point counter now sees five against four and chooses the long way, so the dip assertion fails as it should. Independently, the short way can be connected first or second.

A theory with two boolean parameters fits this better than copying the test. The four combinations share the same lanes, goal and expectations, and the case with both flags false is exactly the layout the test has today. Separate facts would repeat the whole setup for one changed line each. I rename nothing: the method keeps its name and only gains parameters. Each connection keeps its own Direction whichever order it is added in, so the order is the only thing that flag varies.

The second gap is what is said about a route once it is found. The two-ways test checks that one point is in the path and another is not, which would still hold for a path that stops early or reports a wrong PathLength. The crossing test is stricter: it checks the last point and 80 m for the first route, then the first point and 70 m for the second. Even so, neither route has both of its ends checked, and PathLength is never compared with the points themselves.

I therefore want one helper that states what a found route must satisfy: it is not empty, it starts and ends at given positions, the distance walked from point to point equals the expected length, and PathLength equals it too. Comparing both figures with an expected number written in the test matters. If I only compared PathLength with the walked sum, a route over the wrong lanes would agree with itself and pass.

The expected numbers follow from the geometry. In the crossing test the first route runs from Net minus 40 to Net plus 40 on x, 80 m, and the second starts 30 m south and ends at the same target, 70 m. In the two-ways test the start and goal lanes add 10 m each. The short route is 20 m plus two legs of the square root of 125, which is 42.361 m to three decimals, and the long route is 20 + 120 = 140 m. Three decimals is the precision the length checks already use, and it leaves enough room for float rounding when four short segments are summed instead of two.

Walking the points is also safe if the GPS keeps a joint between two lanes twice, since a repeated position adds nothing to the sum. I do not want the helper to assert a point count for that reason; how joints are merged is a separate matter, and the crossing test's own expectation of nine points stays where it is.

The no-path test has a different weakness. It ends by asking for a route from the east end back to Lane West's first point and expecting nothing. An empty result is also what a GPS gives when it cannot find anything at all, so on its own that ending is weak evidence. A positive control fixes this: put the GPS at the west start, ask for the east end, and expect the full 80 m. That also shows that Lane East can be used again after being disabled.

I place the control last on purpose. If it came before an expectation of emptiness, the test would also require a route already laid to be wiped when the next target cannot be reached. That is a reasonable thing to want, but it is another behaviour, and it would have to be checked against the GPS itself before being pinned here. At the end, the control only needs a search to start from where the GPS object stands, which the preceding step in that test already relies on.

The two-ways test gets a similar last step. After the short way is disabled and the long one is taken, I open the short way again and expect the 42.361 m route back. That guards against a search that remembers a blocked lane. For the long route I also assert that the dip is absent, so that both directions of the choice are checked alike.

Nothing outside the tests has to change, and the existing assertions on the last point, the first point, 80 m and 70 m move into the helper with the same values and precision. What I have not established is how the GPS search is written; it probably weighs distance, given the test's name and PathLength, and in that case all four cases should pass. If one of them fails, it points to a real fault in how the route is chosen, which is what these cases are for.

@@ -4,7 +4,8 @@
  * penalties. Most tests build the start's traffic scene by reflection and load Career level1's
  * route data into a TrafficRoutes prefab. Others assemble lanes or a sign by hand, or load the
  * full game scene and drive the player's car. Positions are checked relative to Net, the crossing
- * point the start scene uses, so Net plus 40 on x names the net's east end.
+ * point the start scene uses, so Net plus 40 on x names the net's east end. A GPS route that
+ * should exist is checked by AssertPath: both its ends, and its length in metres.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,25 @@
 
 		/// <summary>Where the start puts the road net's crossing, beside the player's route.</summary>
 		static readonly Vector3 Net = Start.Scenes.TrafficNet;
+
+		/// <summary>
+		/// Checks that the GPS holds a path between the two given positions, and that the path is as long as expected,
+		/// both as walked from point to point and as the GPS reports it.
+		/// </summary>
+		static void AssertPath(TrafficGPS gps, Vector3 from, Vector3 to, float length)
+		{
+			Assert.NotEmpty(gps.pathPointsPositions);
+			Assert.Equal(from, gps.pathPointsPositions[0]);
+			Assert.Equal(to, gps.pathPointsPositions.Last());
+			// A joint between two lanes may be kept twice; it adds nothing to the distance walked.
+			float walked = 0f;
+			for (int i = 1; i < gps.pathPointsPositions.Count; i++)
+			{
+				walked += Vector3.Distance(gps.pathPointsPositions[i - 1], gps.pathPointsPositions[i]);
+			}
+			Assert.Equal(length, walked, 3);
+			Assert.Equal(length, gps.PathLength, 3);
+		}
 
 		[Fact]
 		public void TrafficCarsFollowTheirRoutesAndOneGivesWayAtTheCrossing()
@@ -139,8 +159,7 @@
 			gps.SetTargetPoint(gps.FindClosestTrafficPoints(Net + new Vector3(40f, 0f, 0f), false), Net + new Vector3(40f, 0f, 0f));
 			Assert.Equal(9, gps.pathPointsPositions.Count);
 			Assert.Contains(Net, gps.pathPointsPositions);
-			Assert.Equal(Net + new Vector3(40f, 0f, 0f), gps.pathPointsPositions.Last());
-			Assert.Equal(80f, gps.PathLength, 3);
+			AssertPath(gps, Net + new Vector3(-40f, 0f, 0f), Net + new Vector3(40f, 0f, 0f), 80f);
 
 			int changes = 0;
 			gps.onPatchChanged += () => changes++;
@@ -150,8 +169,7 @@
 			gps.transform.position = Net + new Vector3(0f, 0f, -28f);
 			Host.RunSeconds(gps.updateInterval + 0.1f);
 			Assert.Equal(1, changes);
-			Assert.Equal(Net + new Vector3(0f, 0f, -30f), gps.pathPointsPositions[0]);
-			Assert.Equal(70f, gps.PathLength, 3);
+			AssertPath(gps, Net + new Vector3(0f, 0f, -30f), Net + new Vector3(40f, 0f, 0f), 70f);
 			// The GPSPath ribbon's first two vertices sit 3 m either side of that first point on
 			// x, a width of 6 m.
 			GPSPath ribbon = gps.GetComponent<GPSPath>();
@@ -180,10 +198,25 @@
 			gps.transform.position = Net + new Vector3(40f, 0f, 0f);
 			gps.SetTargetPoint(west.points[0], west.points[0].cachedGlobalPosition);
 			Assert.Empty(gps.pathPointsPositions);
-		}
-
-		[Fact]
-		public void TheGpsTakesTheShorterOfTwoWays()
+
+			// The other way round, from the west start to the east end, the reopened lane is routed
+			// over again, so the empty paths above come from the lanes and not from a GPS that finds
+			// nothing.
+			gps.transform.position = Net + new Vector3(-40f, 0f, 0f);
+			gps.SetTargetPoint(gps.FindClosestTrafficPoints(Net + new Vector3(40f, 0f, 0f), false), Net + new Vector3(40f, 0f, 0f));
+			AssertPath(gps, Net + new Vector3(-40f, 0f, 0f), Net + new Vector3(40f, 0f, 0f), 80f);
+		}
+
+		/// <summary>
+		/// The short way is connected before or after the long one, and drawn with fewer or more points than it,
+		/// so that only its length can be the reason it is taken.
+		/// </summary>
+		[Theory]
+		[InlineData(false, false)]
+		[InlineData(false, true)]
+		[InlineData(true, false)]
+		[InlineData(true, true)]
+		public void TheGpsTakesTheShorterOfTwoWays(bool shortWayFirst, bool shortWayHasMorePoints)
 		{
 			// Builds a bare lane group from the given points; each TrafficPointData gets a zero
 			// second vector.
@@ -197,10 +230,16 @@
 			// Long way: 50 + 20 + 50 = 120 m from (10,0,0) to (30,0,0). Short way: two legs of
 			// about 11.2 m each, about 22.4 m in all.
 			TrafficLineGroup longWay = Make(new Vector3(10f, 0f, 0f), new Vector3(10f, 0f, 50f), new Vector3(30f, 0f, 50f), new Vector3(30f, 0f, 0f));
-			TrafficLineGroup shortWay = Make(new Vector3(10f, 0f, 0f), new Vector3(20f, 0f, -5f), new Vector3(30f, 0f, 0f));
+			// With more points the short way keeps its shape and length: a point is added halfway
+			// along each leg, making 5 points to the long way's 4.
+			TrafficLineGroup shortWay = shortWayHasMorePoints
+				? Make(new Vector3(10f, 0f, 0f), new Vector3(15f, 0f, -2.5f), new Vector3(20f, 0f, -5f), new Vector3(25f, 0f, -2.5f), new Vector3(30f, 0f, 0f))
+				: Make(new Vector3(10f, 0f, 0f), new Vector3(20f, 0f, -5f), new Vector3(30f, 0f, 0f));
 			TrafficLineGroup goal = Make(new Vector3(30f, 0f, 0f), new Vector3(40f, 0f, 0f));
-			start.nextGroups.Add(new GroupConnection(longWay, ParkingGame.Traffic_v2.Direction.Left));
-			start.nextGroups.Add(new GroupConnection(shortWay, ParkingGame.Traffic_v2.Direction.Right));
+			GroupConnection toLongWay = new GroupConnection(longWay, ParkingGame.Traffic_v2.Direction.Left);
+			GroupConnection toShortWay = new GroupConnection(shortWay, ParkingGame.Traffic_v2.Direction.Right);
+			start.nextGroups.Add(shortWayFirst ? toShortWay : toLongWay);
+			start.nextGroups.Add(shortWayFirst ? toLongWay : toShortWay);
 			longWay.nextGroups.Add(new GroupConnection(goal, ParkingGame.Traffic_v2.Direction.Right));
 			shortWay.nextGroups.Add(new GroupConnection(goal, ParkingGame.Traffic_v2.Direction.Left));
 			TrafficGPS gps = new GameObject("GPS").AddComponent<TrafficGPS>();
@@ -212,10 +251,19 @@
 			// corner at z = 50. Disabling the short way then forces the long one.
 			Assert.Contains(new Vector3(20f, 0f, -5f), gps.pathPointsPositions);
 			Assert.DoesNotContain(new Vector3(10f, 0f, 50f), gps.pathPointsPositions);
+			// The start and goal lanes add 10 m each to the way between them.
+			AssertPath(gps, Vector3.zero, new Vector3(40f, 0f, 0f), 42.361f);
 
 			shortWay.Disabled = true;
 			gps.SetTargetPoint(goal.points[1], new Vector3(40f, 0f, 0f));
 			Assert.Contains(new Vector3(10f, 0f, 50f), gps.pathPointsPositions);
+			Assert.DoesNotContain(new Vector3(20f, 0f, -5f), gps.pathPointsPositions);
+			AssertPath(gps, Vector3.zero, new Vector3(40f, 0f, 0f), 140f);
+
+			// Opened again, the short way is taken again.
+			shortWay.Disabled = false;
+			gps.SetTargetPoint(goal.points[1], new Vector3(40f, 0f, 0f));
+			AssertPath(gps, Vector3.zero, new Vector3(40f, 0f, 0f), 42.361f);
 		}
 
 		[Fact]
